The tests for refused merchant accounts and refused gateway transactions only check that a certain code appears somewhere in the result of Add. An Add that reports the code but still succeeds would pass, although the tests claim the record is refused. The two transaction cases also leave date, amount and card-swiped flag unset, so more than the intended fault may be wrong with them. Each of these four cases should fail unless Add really reports failure with the expected code, and each transaction case should have only its named fault. Otherwise a broken rule can go unnoticed.

The four negative cases all have the same shape: call Add, project the items to their codes, and assert that one code is among them. The comments beside them speak of refusal, but nothing there looks at whether Add failed. Result has IsSuccess, and NewRecord already relies on it for the opposite case, so the information is at hand and simply goes unused when a refusal is expected.

That matters because a result holds several items. Suppose the check on an expired processor were turned by mistake into a remark, so that Add returned a result with IsSuccess true and one item with code 2029. Under the present line, Assert.Contains finds 2029 and the test passes, while an account now hangs off a processor that is no longer effective. With the failure check in front, IsSuccess is true where false is required, and the test stops there.

Checking failure alone would not be enough for the two transaction cases. The untyped record gets only an account and a status, and the late one an account, a type and a status. NewRecord also sets TransactionDate, TransactionAmout and IsCardSwiped. I don't know from here which of these Add insists on, but if it insists on any, the result would be a failure for that reason, and the new check would be satisfied by the wrong fault. Take a late record without a date, where Add fails over the date and mentions 2029 only as a remark: both assertions would hold and the expiry rule would still be broken. So the records have to be complete apart from the one thing under test.

I therefore want two small helpers. AssertRefused takes the expected code and the Result, asserts that IsSuccess is false, then searches the codes as today. Writing both assertions out at each of the four places would work too, but the pair belongs together, and a fifth case written later could easily forget half of it. The search stays over all items instead of the first one, because Add may report more than one and nothing here promises an order.

The second helper, UnsavedRecord, builds the Pending record with account, date, amount and IsCardSwiped, and leaves TransactionType alone. NewRecord then starts from it, sets the type and goes on to Add with its success assertion. The alternative is to repeat the three missing assignments in both negative cases, but then the next field a valid record needs would have to be remembered in three places. Sharing the construction means that a record NewRecord can save and a record expected to be refused differ only where the test says so. Callers of NewRecord keep the same signature and the same values; only the moment at which the type is assigned moves behind the other properties, which should not matter for plain assignments before Add.

For the untyped case I keep the type unassigned and do not pass some default value, since the absence is precisely what is being tested. The amount can be any ordinary positive number; 5 will do for both records. The late case sets Sale after building, so its only remaining fault is the account that expired yesterday. The two account cases need no such completion, as far as I can tell: the first lacks a processor on purpose, and the second has a name and a processor whose only oddity is its expiry date.

I considered also proving that no row was written after each refusal. That would need a key to look up, and a refused component probably never receives one, so the check could pass or fail for reasons unrelated to the rule. The result's own verdict is the contract the callers of Add act on, so I pin that instead.

What the cases pin down afterwards is the pair of failure and reason: 326383127511468 for no processor, 2029 for an expired processor, 326383845822573 for a missing type and 2029 again for an expired account. No expected code changes and the search for each stays, so nothing checked today is given up. If one of them starts failing, that would mean Add accepts something the comments call refused, which is worth knowing.

@@ -73,18 +73,39 @@
 		}
 
 		/// <summary>
-		/// Adds a Pending transaction record dated now on account; the amount is read back rounded
-		/// to four decimal places, as the recording test checks.
-		/// </summary>
-		private static PaymentServerTransaction NewRecord(MerchantAccount account, PaymentServerTransactionType type, decimal amount)
+		/// Asserts that Add refused a record for the reason given by code. Carrying the code is not
+		/// enough, the result must also report failure. The code is searched among all items because
+		/// Add may report more than one.
+		/// </summary>
+		private static void AssertRefused(long code, Result r)
+		{
+			Assert.False(r.IsSuccess, r.Message);
+			Assert.Contains(code, r.Select(x => x.Code));
+		}
+
+		/// <summary>
+		/// Builds an unsaved Pending transaction record dated now on account. Only the type is left
+		/// unset, so a test of a refused record can have a single thing wrong with it.
+		/// </summary>
+		private static PaymentServerTransaction UnsavedRecord(MerchantAccount account, decimal amount)
 		{
 			PaymentServerTransaction t = Server.New<PaymentServerTransaction>("Welririx.Cashiering.PaymentServerTransaction");
 			t.MerchantAccount = account;
-			t.TransactionType = type;
 			t.TransactionStatus = TransactionStatus.Pending;
 			t.TransactionDate = DateTime.Now;
 			t.TransactionAmout = amount;
 			t.IsCardSwiped = "N";
+			return t;
+		}
+
+		/// <summary>
+		/// Adds a Pending transaction record dated now on account; the amount is read back rounded
+		/// to four decimal places, as the recording test checks.
+		/// </summary>
+		private static PaymentServerTransaction NewRecord(MerchantAccount account, PaymentServerTransactionType type, decimal amount)
+		{
+			PaymentServerTransaction t = UnsavedRecord(account, amount);
+			t.TransactionType = type;
 			Result r = t.Add();
 			Assert.True(r.IsSuccess, r.Message);
 			return t;
@@ -145,16 +166,15 @@
 		{
 			MerchantAccount none = Server.New<MerchantAccount>("Welririx.Cashiering.MerchantAccount");
 			none.AccountName = Server.Code("M");
-			// An account with no processor is refused. The code is searched among all items
-			// because Add may report more than one.
-			Assert.Contains(326383127511468L, none.Add().Select(x => x.Code));
+			// An account with no processor is refused.
+			AssertRefused(326383127511468L, none.Add());
 
 			MerchantAccount expired = Server.New<MerchantAccount>("Welririx.Cashiering.MerchantAccount");
 			expired.AccountName = Server.Code("M");
 			expired.PaymentProcessing = NewProcessor(DateTime.Today.AddDays(-1));
 			// A processor that expired yesterday is no longer effective, so the account is refused
 			// with 2029, the same code a transaction on an expired account gets below.
-			Assert.Contains(2029L, expired.Add().Select(x => x.Code));
+			AssertRefused(2029L, expired.Add());
 		}
 
 		[Fact]
@@ -246,11 +266,10 @@
 		[Fact]
 		public void GatewayRecordNeedsATypeAndAnEffectiveAccount()
 		{
-			PaymentServerTransaction untyped = Server.New<PaymentServerTransaction>("Welririx.Cashiering.PaymentServerTransaction");
-			untyped.MerchantAccount = NewAccount(NewProcessor());
-			untyped.TransactionStatus = TransactionStatus.Pending;
-			// No TransactionType is set, so Add refuses the record with this code.
-			Assert.Contains(326383845822573L, untyped.Add().Select(x => x.Code));
+			PaymentServerTransaction untyped = UnsavedRecord(NewAccount(NewProcessor()), 5m);
+			// No TransactionType is set, the only fault here, so Add refuses the record with this
+			// code.
+			AssertRefused(326383845822573L, untyped.Add());
 
 			MerchantAccount closed = Server.New<MerchantAccount>("Welririx.Cashiering.MerchantAccount");
 			closed.AccountName = Server.Code("M");
@@ -259,11 +278,9 @@
 			// transaction on it is refused with 2029.
 			closed.ExpireDate = DateTime.Today.AddDays(-1);
 			Assert.True(closed.Add().IsSuccess);
-			PaymentServerTransaction late = Server.New<PaymentServerTransaction>("Welririx.Cashiering.PaymentServerTransaction");
-			late.MerchantAccount = closed;
+			PaymentServerTransaction late = UnsavedRecord(closed, 5m);
 			late.TransactionType = PaymentServerTransactionType.Sale;
-			late.TransactionStatus = TransactionStatus.Pending;
-			Assert.Contains(2029L, late.Add().Select(x => x.Code));
+			AssertRefused(2029L, late.Add());
 		}
 
 		[Fact]
